When an inline tag such as b is pushed down into a list, the result is still invalid markup. Each li of an ol or ul ends up inside its own copy of the tag, so the tag wraps the item instead of its content. Whitespace between items is wrapped too, and a dl is wrapped whole rather than entered. When the tag is pushed into list items, lists nested inside an item are swallowed by the copy, and empty or blank items get an empty copy. Push-down should place the tag inside every list item, including dd and dt, at any nesting depth. It should leave list structure and whitespace between items untouched.

Today PropagateToChild treats only ol and ul as lists. For those it calls PropagateToGrandChildren, which sends every child of the list back through PropagateToChild. A child that is not itself an ol or ul, and an li is not, goes to WrapElementWithCopy. So b over a ul whose children are Spaces, li("x"), Spaces and li("y") currently gives ul(b(" "), b(li(x)), b(" "), b(li(y))). A ul may only hold li, so the output still has a b directly inside the ul. On top of that, copies of b hold nothing but whitespace. The summary on PropagateToChild states this outcome plainly: "each li sitting inside its own b copy".

The second path is PropagateToListChildren, reached from PropagateToListItemsChildren and PropagateToDefinitionListItemsChildren. It already puts the copy inside each matching item, but it does so with a single WrapElementsWithCopy over all of the item's children. Take li("x", ol(li("y")), "z"). That currently becomes li(b("x", ol(li("y")), "z")), so the nested ol now sits inside b, which is the same bad containment one level down. An empty li becomes li(b()), and an li holding only whitespace becomes li(b(" ")). Both are useless copies that carry an original-position decoration.

The root cause is that the code has two half-solutions. One knows how to descend into lists but not into items. The other knows how to go inside items but stops there. I want one rule for list push-down and both entry points sharing it. A list (ol, ul or dl) comes back as itself, with parent pushed inside each of its items. Inside an item, runs of ordinary content go into a copy of parent, and nested lists are entered recursively. Whitespace between items, or a run inside an item made only of whitespace, stays as it is.

The cleanest way to share it is to let PropagateToGrandChildren delegate to PropagateToListChildren, choosing the item predicate from the list's own name. For dl the items are dd or dt, and for ol or ul they are li. That choice lives in a small helper next to a check for whether a node is a list. The check uses SimpleAstUtils.IsHtmlElementWithANameIn over a static array holding "ol", "ul" and "dl". PropagateToChild uses the same check in place of its two IsHtmlElementWithName calls, so dl is now entered instead of wrapped. It also returns Spaces unchanged instead of wrapping them. The non-item branch of PropagateToListChildren already goes through PropagateToChild, so whitespace between items is left alone on both paths without a separate branch.

The work inside an item goes into a new private method that walks the item's children and collects consecutive non-list children into a run. When it meets a nested list, it flushes the pending run and calls PropagateToGrandChildren on the list. It then appends the list itself. After the loop it flushes once more. Flushing an empty run does nothing. A run in which every element is Spaces is appended as it is. Any other run becomes one WrapElementsWithCopy, so the copy still gets fresh decoration and attribute lists and the original-position decoration, as before.

For the whitespace test I reuse ContainmentUtils.IsElementOfTypeD<BaseHtmlElement>(typeof(Spaces)) with TrueForAll, exactly as WrapElemenstIfNecesaryD already does. There is one difference from that delegate. It returns elements[0] for an all-whitespace run, which would drop any further Spaces. My flush appends the whole run, because it writes into a list rather than returning a single node.

I considered reusing ContainmentUtils.WrapAndTransform for the item's children, since PropagateToChildNodes already drives grouping that way. But its behaviour is only described from the outside here. Its wrap delegate would also bring back the elements[0] shortcut. A short explicit loop keeps the item logic readable and keeps its edge cases under this class's control. I also considered adding more special cases to PropagateToChild, wrapping differently when the child is an li. That would leave the two paths diverging again, and it would not help with lists nested inside items.

With the new lines, the first example gives ul(" ", li(b(x)), " ", li(b(y))). The second example, through PropagateToListItemsChildren, gives li(b(x), ol(li(b(y))), b(z)). Each b copy now sits only where b is allowed. An empty li stays li() and a blank li stays li(" "). For a dl with dt("a") and dd("b") reached through PropagateToChild, the result is dl(dt(b(a)), dd(b(b))) instead of b(dl(...)).

Whitespace next to a nested list splits the same way as anything else. Take li("x", " ", ul(...), " "). The run "x", " " is wrapped as one copy, the ul is entered, and the trailing " " run is kept bare.

There are edge cases to keep in mind. A list directly inside another list, such as a stray ul child of a ul, is not an item, so it reaches PropagateToChild and is entered as before. Previously only ol and ul were entered that way, and now dl is too. Content wrapped in a non-list element, such as li > div > ul, is still one run holding the div, so b ends up around the div as before. Handling that would mean walking arbitrary descendants, which is beyond list push-down. Items keep their identity and position, and still get no decoration of their own, as in the old code. PropagateToGrandChildren and PropagateToListChildren still cast the list and the matching items to HtmlElement, so the same inputs that worked before still work.

Callers will notice the new output. The inline propagation solver, through PropagateToChildNodes, now produces lists with the tag inside the items and no wrapped whitespace. For the list containment solver, PropagateToListItemsChildren and PropagateToDefinitionListItemsChildren now enter nested lists and leave empty or blank items without a copy. A caller that passes Spaces to PropagateToChild directly now gets it back unwrapped. Inside PropagateToChildNodes that branch is probably never hit at the top level, because FilterF accepts every non-element node into a run. The split methods and SwapTags are untouched.

Several comments become false and must be rewritten. These are the file header's description of push-down, the summaries of PropagateToChild, PropagateToGrandChildren and PropagateToListChildren, and the example on PropagateToListItemsChildren, which needs a note about nested lists and empty items. The summary on PropagateToChildNodes gains a sentence about what a rejected list turns into, since that is where the visible change reaches the solver.

A test should pin down several things. It should check the ul with whitespace and two items, both through PropagateToChild and through PropagateToListItemsChildren. It should check an item containing text, a nested ol and more text, with the expected three children. It should check that an empty li and a whitespace-only li come back unchanged, and that a dl is entered with dd and dt each getting their copy. It should check that a Spaces node given to PropagateToChild is returned as the same instance. It should also assert that every created copy carries parent's name and attributes and that the list and item instances are the same objects that went in.

@@ -1,8 +1,9 @@
 /*
  * Restructures an HTML element tree when an element holds children it may not contain. It pushes a
  * copy of the outer element down into its children, splits an element into copies around the
- * children it may hold, or swaps the tags of a parent and a child. Push-down recurses through ol
- * and ul lists, and for li, dd or dt items it goes inside the item. Copies take the element's
+ * children it may hold, or swaps the tags of a parent and a child. Push-down recurses through ol,
+ * ul and dl lists and goes inside their li, dd or dt items rather than around them, entering lists
+ * nested in an item and leaving whitespace between items unwrapped. Copies take the element's
  * name, decorations and attributes, and new or moved elements get an original-position decoration.
  * PropagateToChildNodes drives push-down from a containment helper, and the split methods mark the
  * element whose children they regroup with RemovedDecoration.
@@ -18,20 +19,22 @@
 {
     public static class PropagationUtilities
     {
+		private static readonly string[] ListElementNames = new string[] { "ol", "ul", "dl" };
+
         /// <summary>
-        /// Lists are not wrapped: an ol or ul comes back unchanged after parent is pushed into each
-        /// of its children, while any other node, text included, comes back inside a new copy of
-        /// parent. Example: parent b over a ul with two li gives the same ul, with each li sitting
-        /// inside its own b copy.
+        /// Lists are not wrapped: an ol, ul or dl comes back unchanged after parent is pushed inside
+        /// each of its items, and whitespace (Spaces) comes back as it is, while any other node,
+        /// text included, comes back inside a new copy of parent. Example: parent b over a ul with
+        /// two li gives the same ul, with the contents of each li inside its own b copy.
         /// </summary>
         public static BaseHtmlElement PropagateToChild(HtmlElement parent, BaseHtmlElement child)
         {
             BaseHtmlElement resultNode = child;
-			if(SimpleAstUtils.IsHtmlElementWithName(child,"ol") || SimpleAstUtils.IsHtmlElementWithName(child,"ul"))
+			if(IsListElement(child))
 			{
 				PropagateToGrandChildren(parent, child);
 			}
-			else
+			else if (!(child is Spaces))
 			{
 				resultNode = WrapElementWithCopy(parent, child);
 			}
@@ -39,24 +42,38 @@
         }
 
 		/// <summary>
-		/// child must be an HtmlElement; each of its children goes through PropagateToChild, so
+		/// child must be an HtmlElement, normally an ol, ul or dl. Its items (li for ol and ul, dd
+		/// or dt for dl) get parent pushed inside them as PropagateToListChildren does, whitespace
+		/// between items is kept as it is, and any other child goes through PropagateToChild, so
 		/// nested lists recurse and the order of children is kept.
 		/// </summary>
 		public static void PropagateToGrandChildren(HtmlElement parent, BaseHtmlElement child)
 		{
-			HtmlElement childElement = (HtmlElement)child;
-			List<BaseHtmlElement> resultChildNodes = new List<BaseHtmlElement>();
-			foreach(BaseHtmlElement e in childElement.ChildNodes)
-			{
-				resultChildNodes.Add( PropagateToChild(parent, e));
-			}
-			childElement.ChildNodes = resultChildNodes;
+			PropagateToListChildren(parent, child, ListItemPredicateFor(child));
+		}
+
+		private static bool IsListElement(BaseHtmlElement e)
+		{
+			return SimpleAstUtils.IsHtmlElementWithANameIn(e, ListElementNames);
+		}
+
+		/// <summary>
+		/// dd and dt are the items of a dl; li is the item of any other list.
+		/// </summary>
+		private static Predicate<BaseHtmlElement> ListItemPredicateFor(BaseHtmlElement list)
+		{
+			if (SimpleAstUtils.IsHtmlElementWithName(list, "dl"))
+			{
+				return SimpleAstUtils.IsHtmlElementWithANameInP("dd", "dt");
+			}
+			return SimpleAstUtils.IsHtmlElementWithNameP("li");
 		}
 
 		/// <summary>
 		/// Pushes parent inside each li rather than around it: b over
 		/// &lt;ul&gt;&lt;li&gt;x&lt;/li&gt;&lt;/ul&gt; gives
-		/// &lt;ul&gt;&lt;li&gt;&lt;b&gt;x&lt;/b&gt;&lt;/li&gt;&lt;/ul&gt;.
+		/// &lt;ul&gt;&lt;li&gt;&lt;b&gt;x&lt;/b&gt;&lt;/li&gt;&lt;/ul&gt;. Lists nested in an item
+		/// are entered rather than wrapped, and an empty or blank item gets no copy.
 		/// </summary>
 		public static void PropagateToListItemsChildren(HtmlElement parent, BaseHtmlElement child)
 		{
@@ -69,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Matching items keep their place, and all their children move into one copy of parent,
-		/// which becomes their only child; other list children go through PropagateToChild. Both
-		/// child and matching items are cast to HtmlElement.
+		/// Matching items keep their place and get parent pushed inside them through
+		/// PropagateIntoListItem; other list children go through PropagateToChild, so whitespace
+		/// between items stays unwrapped and lists directly inside the list recurse. Both child and
+		/// matching items are cast to HtmlElement.
 		/// </summary>
 		public static void PropagateToListChildren(HtmlElement parent, BaseHtmlElement child, Predicate<BaseHtmlElement> childPredicate)
 		{
@@ -82,7 +100,7 @@
 				if (childPredicate(e))
 				{
 					HtmlElement li = (HtmlElement)e;
-					li.ChildNodes = new List<BaseHtmlElement>() { WrapElementsWithCopy(parent, li.ChildNodes)};
+					PropagateIntoListItem(parent, li);
 					resultChildNodes.Add(li);
 				}
 				else 
@@ -91,6 +109,54 @@
 				}
 			}
 			childElement.ChildNodes = resultChildNodes;
+		}
+
+		/// <summary>
+		/// Each run of consecutive item children that are not lists goes into one copy of parent,
+		/// while nested ol, ul or dl lists keep their place and go through PropagateToGrandChildren.
+		/// Runs made only of Spaces stay as they are, so an empty or blank item gets no copy.
+		/// Example: b over li(x, ol(li(y)), z) gives li(b(x), ol(li(b(y))), b(z)).
+		/// </summary>
+		private static void PropagateIntoListItem(HtmlElement parent, HtmlElement item)
+		{
+			var resultChildNodes = new List<BaseHtmlElement>();
+			var run = new List<BaseHtmlElement>();
+			foreach (BaseHtmlElement e in item.ChildNodes)
+			{
+				if (IsListElement(e))
+				{
+					FlushListItemRun(parent, run, resultChildNodes);
+					run = new List<BaseHtmlElement>();
+					PropagateToGrandChildren(parent, e);
+					resultChildNodes.Add(e);
+				}
+				else
+				{
+					run.Add(e);
+				}
+			}
+			FlushListItemRun(parent, run, resultChildNodes);
+			item.ChildNodes = resultChildNodes;
+		}
+
+		/// <summary>
+		/// An empty run adds nothing, a run of only Spaces is added as it is, and any other run is
+		/// added inside a new copy of parent.
+		/// </summary>
+		private static void FlushListItemRun(HtmlElement parent, List<BaseHtmlElement> run, List<BaseHtmlElement> target)
+		{
+			if (run.Count == 0)
+			{
+				return;
+			}
+			if (run.TrueForAll(ContainmentUtils.IsElementOfTypeD<BaseHtmlElement>(typeof(Spaces))))
+			{
+				target.AddRange(run);
+			}
+			else
+			{
+				target.Add(WrapElementsWithCopy(parent, run));
+			}
 		}
 
         public static HtmlElement WrapElementWithCopy(HtmlElement node, BaseHtmlElement e)
@@ -337,7 +403,9 @@
         /// <summary>
         /// FilterF accepts non-element nodes and elements the helper allows inside node.Name; it,
         /// the wrap delegate and a PropagateToChild transform go to
-        /// ContainmentUtils.WrapAndTransform, whose result replaces node's children.
+        /// ContainmentUtils.WrapAndTransform, whose result replaces node's children. A rejected
+        /// ol, ul or dl therefore comes back as the same list with node pushed inside its items,
+        /// and the whitespace between those items is not wrapped.
         /// </summary>
         public static void PropagateToChildNodes(HtmlElement node, TagContainmentInformationHelper containmentHelper)
         {
